The 01.09.2022 rule for leave not taken is spelled out six times: ComputeCONeefectuat in the non-teaching class and in the contractual class each repeat the same formula in three branches. The copies differ only in which night and raise amounts are deducted and in how the base is formed, and that is hard to see when reading them. A correction to the rule can easily reach some copies and miss others. We want the rule stated once for both classes, with their real differences plain to see. Callers must get exactly the same amounts as today.

ComputeCONeefectuat exists in both salary classes, and each version walks through the same decision tree. It first asks whether the grid salary is above 0 and at most salariuPunctDeReferintaPentru2022. If not, it asks whether Reincadrare is true. Each of the three leaves then repeats the test on NormaCumul and IDNomEsteFunctieDeBaza and writes out a complete rounded proration. That makes three formulas per class and six in total, for what is one rule.

Once I set the leaves side by side, the real content is small. Every leaf requires NormaCumul at most 0 and IDNomEsteFunctieDeBaza equal to 1, so that condition does not belong to any branch at all. The first two leaves of each method are the same formula: both deduct SporNoaptePrevizionatL153 and MajorareSalarialaL153. Only the last leaf deducts SporNoaptePrevizionat and MajorareSalariala. The tree therefore reduces to a single yes or no: L153 amounts when the grid salary is in range or Reincadrare is true, plain amounts otherwise.

Between the two classes there is one further difference, the starting base. The non-teaching class takes IndemnizatieHranaCuvenit off DrepturiCuvenite. The contractual class takes off the same meal amount and also SporMajorareHG325Cuvenit. At present the contractual method does that up front in drepturiCuvenite_MinusHHG, while the other one buries the meal deduction inside each of its three formulas, so a reader has to compare long expressions to notice that only HG325 separates them.

The shape I want follows from that. Each class forms its own base and answers the grid salary question, then hands both to one shared calculation. That calculation decides whether the row is entitled, picks the pair of amounts to deduct, and prorates. I put it in a small internal static class, CalculCONeefectuat_2_27, at the head of the namespace, with one entry point and three short private steps behind it. Nothing new becomes part of the public surface.

I consider simply collapsing the branches inside each class and stopping there. That would bring six formulas down to two, but the two could still drift apart, and that is the larger risk, because someone fixing one class has no hint that the other carries the same rule. A shared base class is not attractive either: the two salary classes already extend different _2_26 parents, so they have no room for another parent, and moving the method further up would probably touch older rule versions that should stay as they are.

The comparison against salariuPunctDeReferintaPentru2022 stays in the two salary classes. That value is not declared in either method, so it probably comes from the parents, and each class should keep reading its own. The shared calculation receives only the answer, as a bool. This also means that I make no assumption about the declared type of the reference value, because the comparison keeps the form it has now.

Null handling is where a tidy-up like this can quietly change pay, so I check it case by case. A null grid salary fails both comparisons today and drops to the Reincadrare question; in the new form the bool is false and Reincadrare decides, which is the same. A null Reincadrare is not equal to true, so the plain amounts apply in both forms. A null NormaCumul fails the test on at most 0, which gives 0 today and still gives 0.

Null amounts also keep their meaning. Today a null operand makes the whole lifted expression null, and GetValueOrDefault turns it into 0. I keep the base as decimal? all the way through: a null right, meal amount, night amount or raise makes the difference null, the quotient null, and the result 0. Only the selected pair is read into the sum, so a null in the plain amounts does not affect a row that uses the L153 ones, just as now.

Failures stay where they are too. Pontaj is read only for an entitled row, because the proration comes after the entitlement check. A row that is not entitled and has no Pontaj therefore still yields 0 rather than an exception, while an entitled one without Pontaj still fails. With a non-null base and zero working hours in the month, the decimal division still throws. I see no reason to soften that in a change meant to preserve results.

The deductions are grouped differently, so I look at the arithmetic. Today the non-teaching class subtracts night, raise and meal one after another; in the new form the meal amount leaves first, and night and raise leave as a sum. With decimal values of payroll size these additions and subtractions are exact, so the number that reaches the multiplication is the same. Multiplication by hours, division by OreLucratoareInLuna and rounding to a whole unit away from zero keep their order.

Take a non-teaching row with DrepturiCuvenite 5000, L153 night 200, L153 raise 300, meal 350, a grid salary in range, NormaCumul 0, IDNomEsteFunctieDeBaza 1, 16 hours not taken and 168 working hours. The present lines compute 5000 − 200 − 300 − 350 = 4150, times 16 over 168, which is about 395.24 and rounds to 395. The new lines form a base of 4650, take off 500, reach the same 4150 and return 395.

For the contractual class, take DrepturiCuvenite 5200, meal 350, HG325 50, plain night 200 and plain raise 300, with the grid salary above the reference, Reincadrare null, an entitled row, 8 hours and 160 working hours. Today the base is 4800, the last leaf gives 4300 × 8 / 160, and the result is 215. In the new form the base is still 4800, the choice falls on the plain amounts, and the result is 215 again. If NormaCumul becomes 1 on that row, both forms return 0.

Callers keep what they rely on. ComputeCONeefectuat remains public and virtual in both classes with the same parameters and return type. That matters because the 2_28 classes derive from these and hide the method with new, and the 2_30 classes derive from them as well. Comments that speak of three branches, or that sit on a particular leaf, lose their subject, so their content moves to where the rule now lives, and the header of the file says where that is.

A test should pin the results for both classes over the combinations that matter: grid salary null, 0, exactly at the reference and just above it; Reincadrare true, false and null; and a row failing each half of the entitlement condition. Giving the L153 and plain amounts different values makes a wrong choice show up at once. One case with a quotient ending in exactly one half fixes the rounding direction, and one with a null meal amount fixes the 0. Expected values should come from the present formulas, so that the test proves equivalence.

@@ -2,8 +2,9 @@
  * Four classes extend their _2_26 counterparts, and each constructor hands its parameter rows to
  * the base unchanged. The two salary classes override VenitBrut to reset DiferentaPlafonare and
  * rebuild VenitBrut from a fixed sum of row components. They also add ComputeCONeefectuat, which
- * prorates part of DrepturiCuvenite by hours over OreLucratoareInLuna and picks the L153 or plain
- * deductions from the grid salary and Reincadrare. The contractual class also redefines
+ * forms the base from DrepturiCuvenite and leaves the rule itself to CalculCONeefectuat_2_27. That
+ * class prorates the base by hours over OreLucratoareInLuna and picks the L153 or plain deductions
+ * from the grid salary answer and Reincadrare. The contractual class also redefines
  * TotalDiferente, and the two tax classes add nothing beyond their constructors.
  */
 using System;
@@ -12,6 +13,60 @@
 
 namespace Compute
 {
+    /// <summary>
+    /// Amount for leave not taken (CO), by the rule valid from 01.09.2022. Both salary classes
+    /// below use it and differ only in the base they hand over.
+    /// </summary>
+    internal static class CalculCONeefectuat_2_27
+    {
+        /// <summary>
+        /// Returns 0 for a row that is not entitled. Otherwise takes the night and raise amounts
+        /// out of drepturiDeBaza and prorates what is left by hours.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static decimal Calculeaza(StatPlataDetaliiRow sp, decimal? drepturiDeBaza, bool grilaInInterval, int oreCONeefectuat)
+        {
+            if (!AreDreptul(sp))
+                return 0;
+
+            // A null Reincadrare counts as false, so only an explicit true selects L153 here.
+            bool deduceriL153 = grilaInInterval || sp.Reincadrare == true;
+
+            decimal? bazaDeCalcul = drepturiDeBaza - SporuriDeScazut(sp, deduceriL153);
+
+            return Prorateaza(sp, bazaDeCalcul, oreCONeefectuat);
+        }
+
+        // A null in either member fails its comparison, and the row is not entitled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool AreDreptul(StatPlataDetaliiRow sp)
+        {
+            //nuavem nevoie de salarul de norma completa
+            return sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1;
+        }
+
+        // Night and raise amounts, either both from the L153 members or both from the plain ones.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal? SporuriDeScazut(StatPlataDetaliiRow sp, bool deduceriL153)
+        {
+            if (deduceriL153)
+                return sp.SporNoaptePrevizionatL153 + sp.MajorareSalarialaL153;
+
+            return sp.SporNoaptePrevizionat + sp.MajorareSalariala;
+        }
+
+        // Example: 4150 × 16 hours / 168 = 395.24, rounded to 395. A null base makes the quotient
+        // null, and GetValueOrDefault turns it into 0.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal Prorateaza(StatPlataDetaliiRow sp, decimal? bazaDeCalcul, int oreCONeefectuat)
+        {
+            return Math.Round(
+                ((bazaDeCalcul * oreCONeefectuat) / sp.Pontaj.OreLucratoareInLuna).GetValueOrDefault(),
+                0, MidpointRounding.AwayFromZero
+                );
+        }
+    }
+
     //alte drepturi (permanent) - calcul nou din 01.09.2022
     public class ComputeSalaryNedidacticTORVAVIK_2_27 : ComputeSalaryNedidacticTORVAVIK_2_26, IComputeProcessor, IComputeAlteDrepturi
     {
@@ -63,63 +118,21 @@
         }
 
         //CO - 01.09.2022
+        /// <summary>
+        /// Amount for the hours of leave not taken. The base is DrepturiCuvenite without the meal
+        /// amount.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
         {
-            // Stays 0 whenever NormaCumul is above 0 or IDNomEsteFunctieDeBaza is not 1, since
-            // every branch requires both.
-            decimal output = 0;
+            // If either operand is null, the base is null and the final result becomes 0.
+            decimal? drepturiCuvenite_MinusHrana = (sp.DrepturiCuvenite - sp.IndemnizatieHranaCuvenit);
 
             // Grid salary in the range (0, salariuPunctDeReferintaPentru2022]. A null grid salary
-            // fails both comparisons and goes to the else branch.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)//nuavem nevoie de salarul de norma completa
-                {
-                    // Example: DrepturiCuvenite 5000, night 200, raise 300, meal 350 gives 4150 ×
-                    // 16 hours / 168 = 395.24, rounded to 395. Any null operand makes the quotient
-                    // null, and GetValueOrDefault turns it into 0.
-                    output =
-                        Math.Round(
-                        (
-                            (
-                                (sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.IndemnizatieHranaCuvenit) * oreCONeefectuat
-                            ) / sp.Pontaj.OreLucratoareInLuna
-                        ).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero
-                        );
-                }
-            }
-            else
-            {
-                // A null Reincadrare counts as false and takes the plain deductions below.
-                if (sp.Reincadrare == true)
-                {
-                    // Same formula as the in-range case, with the L153 night and raise amounts.
-                    if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                        output = Math.Round(
-                            (
-                                (
-                                    (sp.DrepturiCuvenite - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153 - sp.IndemnizatieHranaCuvenit) * oreCONeefectuat
-                                ) / sp.Pontaj.OreLucratoareInLuna
-                            ).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero
-                            );
-                }
-                else
-                {
-                    // Deducts the plain SporNoaptePrevizionat and MajorareSalariala instead of the
-                    // L153 ones.
-                    if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                        output = Math.Round(
-                            (
-                                (
-                                    (sp.DrepturiCuvenite - sp.SporNoaptePrevizionat - sp.MajorareSalariala - sp.IndemnizatieHranaCuvenit) * oreCONeefectuat
-                                ) / sp.Pontaj.OreLucratoareInLuna
-                            ).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero
-                            );
-                }
-            }
-
-            return output;
+            // fails both comparisons and gives false.
+            bool grilaInInterval = sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
+
+            return CalculCONeefectuat_2_27.Calculeaza(sp, drepturiCuvenite_MinusHrana, grilaInInterval, oreCONeefectuat);
         }
     }
 
@@ -179,60 +192,22 @@
         }
 
         //CO - 01.09.2022
+        /// <summary>
+        /// Amount for the hours of leave not taken. The base is DrepturiCuvenite without the meal
+        /// and HG325 amounts.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual decimal ComputeCONeefectuat(StatPlataDetaliiRow sp, int oreCONeefectuat)
         {
-            decimal output = 0;
-
-            // Removes meal and HG325 amounts once, up front, so the three branches below share the
-            // same base. If any operand is null, the base is null and the final result becomes 0.
+            // HG325 is the only amount deducted here and not in the other class. If any operand is
+            // null, the base is null and the final result becomes 0.
             decimal? drepturiCuvenite_MinusHHG = (sp.DrepturiCuvenite - sp.IndemnizatieHranaCuvenit - sp.SporMajorareHG325Cuvenit);
 
-            // Same split as the other class, keyed on the grid salary against the reference value.
-            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
-            {
-                if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)//nuavem nevoie de salarul de norma completa
-                {
-                    // Example: base 4800 minus night 200 and raise 300 is 4300, × 8 / 160 = 215.
-                    output =
-                        Math.Round(
-                        (
-                            (
-                                (drepturiCuvenite_MinusHHG - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * oreCONeefectuat
-                            ) / sp.Pontaj.OreLucratoareInLuna
-                        ).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero
-                        );
-                }
-            }
-            else
-            {
-                // Only an explicit true selects the L153 deductions.
-                if (sp.Reincadrare == true)
-                {
-                    if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                        output = Math.Round(
-                            (
-                                (
-                                    (drepturiCuvenite_MinusHHG - sp.SporNoaptePrevizionatL153 - sp.MajorareSalarialaL153) * oreCONeefectuat
-                                ) / sp.Pontaj.OreLucratoareInLuna
-                            ).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero
-                            );
-                }
-                else
-                {
-                    // Uses the plain night and raise amounts on the shared base.
-                    if (sp.NormaCumul <= 0 && sp.IDNomEsteFunctieDeBaza == 1)
-                        output = Math.Round(
-                            (
-                                (
-                                    (drepturiCuvenite_MinusHHG - sp.SporNoaptePrevizionat - sp.MajorareSalariala) * oreCONeefectuat
-                                ) / sp.Pontaj.OreLucratoareInLuna
-                            ).GetValueOrDefault(), 0, MidpointRounding.AwayFromZero
-                            );
-                }
-            }
-
-            return output;
+            // Same range as in the other class, against the reference value this class inherits.
+            bool grilaInInterval = sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022;
+
+            // Example: base 4800 minus night 200 and raise 300 is 4300, × 8 / 160 = 215.
+            return CalculCONeefectuat_2_27.Calculeaza(sp, drepturiCuvenite_MinusHHG, grilaInInterval, oreCONeefectuat);
         }
     }
 
